When a single-player auto-follow session misbehaves, the console says nothing about why. We can't tell which vision status arrived, whether a tracked target was reported lost, how many detection boxes were thrown away for overlapping the target, which player action was received, or whether HP was unlocked on close. Lost flags that come without a status change, and unknown action codes, vanish silently. Please make a session readable from the Unity console, from start to close, without flooding it on every vision update. Auto-follow itself must behave exactly as it does now.

The vision follow component is almost entirely driven from outside: tracking updates, detection updates, connection updates and player actions all arrive as untyped argument arrays. It turns them into state changes, controller calls and a list of boxes to draw, and none of the handlers I am touching writes anything to the console. When the box sticks or follow stops, the only evidence is what the screen shows, and several different causes look the same there.

The tracking handler is the worst case. It stores the boxes, sends them to the UI, and returns as soon as the reported status equals mCurrState. The lost flag in args[2] is only looked at after that return. So a lost flag that arrives with an unchanged status does nothing at all, and nobody can see that it came. I don't want to change that rule here, because acting on the flag would be a behaviour change, but I do want it to leave a trace.

The switch at the end of the same handler has a similar gap. It maps DETECT, PENDING and TRACKING, and any other status falls through without a state change. mCurrState has already taken the new value by then, so the component's idea of the status and the active state can part ways quietly. A default branch with a warning makes that visible. NONE is the obvious candidate: after TRACKING it counts as a change but has no case.

The obvious approach is a log line in each handler, but tracking and detection updates probably arrive many times a second while the camera is running. Unity's console also captures a stack trace per message by default, so that would be noisy and could cost frame time. Logging only when a box count changes is little better, since detection counts are likely to flicker as people move in and out of view.

I therefore keep a few integer totals and write them in a single line when the status changes and once more on close. They cover tracking updates, how many of those had no boxes, lost flags that were not acted on, detection updates, and detection boxes dropped for overlap. The line also gives the seconds spent in that status, and the totals then reset. The cost on an ordinary update is a handful of increments and comparisons, and the output grows with transitions and not with frames.

Take a session in TRACKING with freshly reset totals. An update arrives with an empty box list, status TRACKING and lost flag 1. Today the handler draws, sees the same status and returns, leaving no sign of the flag. With the new lines it still draws and returns, but the tracking, empty and ignored-lost totals each become 1. If the next update carries another empty list, status DETECT and flag 0, the console reports leaving TRACKING with 2 tracking updates, 2 of them empty, and 1 ignored lost flag. It then says the status is now DETECT with 0 tracked boxes and lost flag 0. That is the story I would want when a lock disappears.

The tracked box count has a trap in it. SendVisionRect2UI works on mTrackingRect directly and puts a default box into an empty list, so reading the count after that call would report 1 where the robot sent nothing. I read it before the call and leave a comment saying why. If the controller hands over the same list object again, the placeholder from the earlier call would still be in it and the update would not count as empty; whether it reuses lists has to be checked on its side.

Dropped detections are counted exactly where the removal happens. With a tracked box of area 0.04, a detection overlapping it by 0.03 passes the test against half the area and is removed, while one overlapping by 0.01 stays. Today both outcomes are silent; afterwards the first adds one to the total and the second adds nothing. Since the removal is made in the stored list, the same box is not counted again on a later pass unless a new detection update brings it back. The comparison itself is untouched.

Player actions are different, because they most likely come from taps and are rare enough to log one by one. Codes 1, 2 and 3 each get a line with the status at that moment, and code 1 also gives the point. I format the point with three decimals because the default Vector2 text can round a small or normalised coordinate until it is useless. Any other code, say 4, is dropped by the present switch without a word; it will still send nothing to the controller but will produce a warning carrying the number. The comment above the switch says such codes are ignored, so I adjust it.

The connection handler sends Event_CloseAutoFollow for every update and never looks at its arguments. That makes an unexplained close hard to trace, so I log the value that came with the update before sending the event. The handler does not depend on the arguments today, so the diagnostic must not either: an empty or null array is reported as "none" and never indexed. The event is sent unconditionally, as now.

On close, the HP unlock depends on the judge value being 1. If it is anything else, HP receives no unlock from here, which is easy to mistake for a fault elsewhere. Both outcomes get a line, and the negative one includes the value. The closing totals follow, so the last status is summarised even though no further transition comes. The single-player system opens and closes this component through the static Open and Close, and those calls need no change.

For the start of the session I write one line saying whether it runs against the simulator, since the controller is picked from that same value. I place it after RegisterStates and before the listeners are added, so that it comes ahead of anything a listener might report immediately. The clock for the first status starts there too. I use realtimeSinceStartup rather than Time.time, so a paused or scaled game still gives real durations.

All messages go through UnityEngine.Debug, which the using list already covers, with a shared prefix for filtering and the component as context. I build them with concatenation and string.Format and avoid newer syntax, because I do not know which language level the project is set to. The one new cast on a path that lacked it is args[2] in the unchanged-status branch. It is the same read the changed-status path makes for the same event, so I accept it without an extra guard.

A test should feed the tracking handler an unchanged status with a lost flag and check that no event beyond the draw event goes out, then change the status and check that the totals line shows one ignored flag. A second should send a status with no case and expect one warning and no state change. A third should send action code 4 and expect a warning and no controller call. It is also worth pinning that many updates with an unchanged status write nothing, since that quietness is the reason for the totals.

@@ -78,6 +78,26 @@
         /// </summary>
         private List<BRIRERELVisionRect> mVisionRects = new List<BRIRERELVisionRect>();
 
+        /// <summary>
+        /// Prefix of every console message, so one session can be filtered out.
+        /// </summary>
+        private const string LogTag = "[VisionFollow] ";
+
+        /// <summary>
+        /// Totals since the last status change, or since Start before the first one. They are
+        /// written together by LogUpdateTotals so that single updates do not flood the console.
+        /// </summary>
+        private int mTrackingUpdates = 0;
+        private int mEmptyTrackingUpdates = 0;
+        private int mIgnoredLostFlags = 0;
+        private int mDetectionUpdates = 0;
+        private int mDroppedDetections = 0;
+
+        /// <summary>
+        /// Real time at which the totals were last reset.
+        /// </summary>
+        private float mTotalsSince = 0f;
+
 
         private void Start()
         {
@@ -86,6 +106,9 @@
             mController.SendDetectionEnable(BRIRERELDetectionType.BRIRERELDetectionTypeTracking, null);
             EventMachine.SendEvent(CommonEventID.Event_RobotLockHP, true);
             RegisterStates();
+            // Logged before the listeners are added, so it comes ahead of anything they report.
+            mTotalsSince = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "Started, simulator: " + COMMON.GlobeValue.IsSimulator, this);
             EventMachine.Register(CommonEventID.Event_UIView_Pointrect, OnConfirmAutoFollow);
             mController.AddListener(BRIRERELKeys.BRIRERELVisionTrackingRunningStatus, OnVisionTrackingRunningStatus, this);
             mController.AddListener(BRIRERELKeys.BRIRERELVisionHumanDetectionRunningStatus, OnVisionHumanDetectionRunningStatu, this);
@@ -105,7 +128,14 @@
             if (judge == 1)
             {
                 EventMachine.SendEvent(CommonEventID.Event_RobotLockHP, false);
-            }
+                Debug.Log(LogTag + "HP unlock sent on close", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "No HP unlock sent on close, BloodCalcEnable is " + judge, this);
+            }
+
+            LogUpdateTotals("Closed in status " + mCurrState);
 
             mController.SendDetectionEnable(BRIRERELDetectionType.BRIRERELDetectionTypeNone, null);
         }
@@ -144,22 +174,31 @@
         private void OnConfirmAutoFollow(params object[] args)
         {
             // args[0] is the screen point and args[1] the action code; codes other than 1 to 3 are
-            // ignored.
-            switch ((int) args[1])
+            // ignored apart from a warning.
+            int action = (int) args[1];
+            switch (action)
             {
                 //即将跟踪的目标
                 case 1:
-                    mController.SendAutoFollowTracking((Vector2) args[0], null);
+                    Vector2 point = (Vector2) args[0];
+                    Debug.Log(LogTag + "Tracking requested at " + point.ToString("F3") + " in status " + mCurrState, this);
+                    mController.SendAutoFollowTracking(point, null);
                     break;
 
                 //确认开始跟踪
                 case 2:
+                    Debug.Log(LogTag + "Tracking confirmed in status " + mCurrState, this);
                     mController.SendUserConfirmAutoAim(BRIRERELDetectionType.BRIRERELDetectionTypeTracking, true, null);
                     break;
 
                 //拒绝跟踪
                 case 3:
+                    Debug.Log(LogTag + "Tracking refused in status " + mCurrState, this);
                     mController.SendUserConfirmAutoAim(BRIRERELDetectionType.BRIRERELDetectionTypeTracking, false, null);
+                    break;
+
+                default:
+                    Debug.LogWarning(LogTag + "Ignored action code " + action + " in status " + mCurrState, this);
                     break;
             }
         }
@@ -171,13 +210,30 @@
             // update.
             mTrackingRect = (List<BRIRERELVisionRect>) args[0];
 
+            // Read before SendVisionRect2UI, which puts a default box into an empty list.
+            int trackedCount = mTrackingRect.Count;
+            mTrackingUpdates++;
+            if (trackedCount == 0)
+            {
+                mEmptyTrackingUpdates++;
+            }
+
             SendVisionRect2UI();
             if ((BRIRERELVisionRunningStatus) args[1] == mCurrState)
             {
+                // A lost flag without a status change is not acted on, so it is only counted.
+                if ((int) args[2] != 0)
+                {
+                    mIgnoredLostFlags++;
+                }
+
                 return;
             }
 
+            LogUpdateTotals("Leaving status " + mCurrState);
             mCurrState = (BRIRERELVisionRunningStatus) args[1];
+            Debug.Log(LogTag + "Status is now " + mCurrState + ", tracked boxes: " + trackedCount + ", lost flag: " + (int) args[2], this);
+
             // A lost target enters Search first; the switch below may then move to another state
             // for the new status in the same call.
             if ((int) args[2] != 0)
@@ -198,12 +254,16 @@
                 case BRIRERELVisionRunningStatus.TRACKING:
                     mStateMachine.ChangeState(State.Follow);
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "Status " + mCurrState + " has no state, so no state change is made for it", this);
+                    break;
             }
         }
 
         private void OnVisionHumanDetectionRunningStatu(params object[] args)
         {
             mDetectionRect = (List<BRIRERELVisionRect>) args[0];
+            mDetectionUpdates++;
 
             SendVisionRect2UI();
         }
@@ -226,6 +286,7 @@
                 if (IntersectionRegionArea(mTrackingRect[0], mDetectionRect[i]) >= area * 0.5f)
                 {
                     mDetectionRect.Remove(mDetectionRect[i]);
+                    mDroppedDetections++;
                 }
             }
 
@@ -262,7 +323,30 @@
         /// </summary>
         private void OnRobotIsConnect(params object[] args)
         {
+            // The value is only logged; the request to close does not depend on it.
+            object value = args != null && args.Length > 0 ? args[0] : "none";
+            Debug.Log(LogTag + "Connection update asks for close, value: " + value + ", status: " + mCurrState, this);
             EventMachine.SendEvent(SPEventID.Event_CloseAutoFollow);
+        }
+
+        /// <summary>
+        /// Writes the update totals in one line and resets them. The update that brings a new
+        /// status is still counted under the status it ends.
+        /// </summary>
+        private void LogUpdateTotals(string reason)
+        {
+            float now = Time.realtimeSinceStartup;
+            Debug.Log(string.Format(
+                "{0}{1} after {2:F1}s: tracking updates {3} (empty {4}), ignored lost flags {5}, detection updates {6}, overlapping detections dropped {7}",
+                LogTag, reason, now - mTotalsSince, mTrackingUpdates, mEmptyTrackingUpdates,
+                mIgnoredLostFlags, mDetectionUpdates, mDroppedDetections), this);
+
+            mTrackingUpdates = 0;
+            mEmptyTrackingUpdates = 0;
+            mIgnoredLostFlags = 0;
+            mDetectionUpdates = 0;
+            mDroppedDetections = 0;
+            mTotalsSince = now;
         }
 
 
